Calling ConnectNetwork again after nodes or reaches have changed leaves parts of the network describing its old shape. A node whose outgoing reach is gone still points to it, MaxStrahlerOrder never goes down, and Geometry keeps returning the lines it first built. MaxStrahlerOrder also reads 0 when every reach is order 1, and Geometry picks wrong nodes or fails when IDs do not follow list order. After ConnectNetwork, all three should match the current lists, replacing any MaxStrahlerOrder assigned earlier, and Geometry should honour node IDs. Networks whose nodes carry no matching IDs must still draw by position.

ConnectNetwork is the method that turns two plain lists into a linked network, and it is public, so it is meant to be called again when the lists change. It already half supports that: the upstream lists are cleared before they are refilled. Three other results are not treated the same way, and each goes stale on its own. I want one rule for all of them: once ConnectNetwork returns, everything derived from Nodes and Reaches reflects their present content.

The first leftover is DownStreamReach. The loop only assigns it when a reach leaves the node, and the comment above it admits that a node with no leaving reach keeps what it held. Take reaches 1 to 3, 2 to 3 and 3 to 4. If I drop the last one and connect again, node 3 still points at a reach that is no longer in the network. Setting the property to null at the top of each node's turn fixes this, and a node that does have a leaving reach gets it straight back from the inner loop. The rule that the last matching reach wins is unaffected.

The second is MaxStrahlerOrder. Its own description says it starts at 0, rises only where an order increments at a junction, and is never lowered. With the same three reaches the orders are 1, 1 and 2, so the maximum is 2. Drop the reach from 2 to 3 and connect again, and both remaining reaches are order 1, yet the property still says 2. A freshly loaded network with only those two reaches says 0, which is not the order of any reach in it.

For the maximum I reset the field at the start and also raise it where a source reach receives order 1. With the increments at junctions already raising it, every point where a new highest order can appear is covered, because an order that merely passes through a node is one that some inflow already has. The example above then gives 1 in both situations. The alternative is a closing loop over all reaches, but that makes the existing raises redundant and adds a pass for no better answer. I write this.maxStrahlerOrder in the reset because the method also uses a local of the same name further down.

The reset does mean that a maximum assigned from outside before ConnectNetwork is overwritten by it. I know of a caller that assigns orders and the maximum by hand to 2; that keeps working as long as no connect follows the assignment, which is probably the case since it supplies the orders itself. The description of the property should state this rule plainly.

The third is Geometry. It is cached on first read and never dropped, so a network that has been drawn once keeps its old lines for good. I discard the cache at the start of ConnectNetwork, before anything that could throw, so even a failed connect does not leave old lines behind. Dropping it in the Nodes and Reaches setters would not be enough, because callers add directly to the lists without going through a setter. Changing a list without reconnecting therefore still returns the cached array, and the comment should say so.

Discarding the cache alone would expose a second weakness, since the getter finds nodes at index ID minus 1. Remove node 2 from nodes 1, 2, 3 and 4, along with its reach, and the list holds 1, 3 and 4. The reach from 1 to 3 then takes its downstream end from nodes[2], which is node 4, and the reach from 3 to 4 asks for nodes[3] and throws ArgumentOutOfRangeException. With a lookup by ID, both reaches get their real end points. A file with IDs such as 10, 20 and 30 benefits in the same way.

I do not want to switch blindly to GetNodeByID, though. Some callers add nodes built with a parameterless constructor, and whether those nodes always receive an ID still has to be checked. So the lookup first tries the usual position and accepts it if the ID there matches, then scans by ID, and only when no node has that ID falls back to the position used today. In the ordinary case this costs no scan and gives the same coordinates as before.

The fallback has a price: a reach naming an ID that no longer exists may still be drawn to whatever node sits at that position, or throw if the position is out of range. That is what happens now, and I leave it alone rather than break networks that depend on position.

Tests should connect a network, read Geometry, remove a node and its reach, and connect again, then check the line coordinates and count. They should also pin DownStreamReach being null after its reach is removed, MaxStrahlerOrder falling from 2 to 1, a value of 1 for a network with only source reaches, and lines drawn correctly for IDs that do not match list order. The existing expectation of orders 1, 1 and 2 with a maximum of 2 must hold, including after a second connect.

@@ -4,8 +4,8 @@
  * block, rewinds the buffer, reads every reach block, then calls ConnectNetwork, which needs both
  * lists filled. ConnectNetwork fills each node's upstream reach list and downstream reach, then
  * assigns reach orders in repeated passes starting from the source reaches. Geometry builds one
- * two-point line per reach on first access and caches it, while ID lookups and the nearest-node
- * search scan the lists linearly.
+ * two-point line per reach on first access and caches it until the next ConnectNetwork, while ID
+ * lookups and the nearest-node search scan the lists linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +62,20 @@
         {
             get
             {
-                // Built once, on first read: reach i becomes a line from its downstream node to
-                // its upstream node. Nodes are found by list position ID - 1, so this relies on
-                // the node with ID k sitting at index k - 1; e.g. DownStreamNodeID 3 reads
-                // nodes[2]. After that the cached array is returned as is, so later edits to Nodes
-                // or Reaches do not show up here.
+                // Built on first read: reach i becomes a line from its downstream node to its
+                // upstream node. After that the cached array is returned as is until
+                // ConnectNetwork drops it, so edits to Nodes or Reaches show up here only once
+                // the network is connected again.
                 if (geometry == null)
                 {
                     ILineString[] g = new LineString[reaches.Count];
                      for(int iReachID = 0; iReachID < reaches.Count; iReachID++)
                     {                        
                         ICoordinate[]   coordinates = new Coordinate[2];
-                        coordinates[0] = new Coordinate(nodes[reaches[iReachID].DownStreamNodeID - 1].Coordinate.X, 
-                                                        nodes[reaches[iReachID].DownStreamNodeID - 1].Coordinate.Y);
-                        coordinates[1] = new Coordinate(nodes[reaches[iReachID].UpStreamNodeID - 1].Coordinate.X,
-                                                        nodes[reaches[iReachID].UpStreamNodeID - 1].Coordinate.Y);
+                        NetworkNode downNode = GetReachEndNode(reaches[iReachID].DownStreamNodeID);
+                        NetworkNode upNode = GetReachEndNode(reaches[iReachID].UpStreamNodeID);
+                        coordinates[0] = new Coordinate(downNode.Coordinate.X, downNode.Coordinate.Y);
+                        coordinates[1] = new Coordinate(upNode.Coordinate.X, upNode.Coordinate.Y);
                         
                         // The LineString is implemented by the library GisSharpBlog.NetTopologySuite
                         g[iReachID] = new LineString(coordinates);
@@ -88,8 +87,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 and is raised only where a reach's order increments at a junction, so a
-        /// network whose reaches are all order 1 leaves it at 0; ConnectNetwork never lowers it.
+        /// Highest Strahler order among the reaches. ConnectNetwork works it out anew on every
+        /// call, replacing any value set before; it is 0 until then or when no reach gets an order.
         /// </summary>
         private int maxStrahlerOrder = 0;
         public int MaxStrahlerOrder { get { return maxStrahlerOrder; } set { maxStrahlerOrder = value; } }
@@ -126,8 +125,31 @@
             ConnectNetwork();
         }
 
+        /// <summary>
+        /// Gets the node at one end of a reach, used to build the geometry
+        /// </summary>
+        private NetworkNode GetReachEndNode(int NodeID)
+        {
+            // Usually the node with ID k sits at index k - 1, which saves the scan.
+            int index = NodeID - 1;
+            if (index >= 0 && index < nodes.Count && nodes[index].ID == NodeID)
+                return nodes[index];
+
+            // When no node has this ID, the list position decides.
+            NetworkNode node = GetNodeByID(NodeID);
+            return node != null ? node : nodes[index];
+        }
+
+        /// <summary>
+        /// Links nodes and reaches and assigns the Strahler orders. Call it again after changing
+        /// Nodes or Reaches; everything derived from the two lists is then rebuilt.
+        /// </summary>
         public void ConnectNetwork()
         {
+            // Results of an earlier call may describe nodes and reaches that are gone by now.
+            geometry = null;
+            this.maxStrahlerOrder = 0;
+
             #region Fill the Reach list for each node
             // A reach flows into its downstream node, so it is added to that node's
             // UpStreamReaches. These lists are cleared first, so each further call rebuilds them.
@@ -142,10 +164,11 @@
             }
 
             // A node's DownStreamReach is the reach leaving it. If several reaches share one
-            // upstream node, the last in Reaches wins. This value is not cleared first, so a node
-            // with no leaving reach keeps whatever it held before.
+            // upstream node, the last in Reaches wins. A node with no leaving reach ends up with
+            // null, also when an earlier call had given it one.
             foreach (NetworkNode node in nodes)
             {
+                node.DownStreamReach = null;
                 foreach (NetworkReach reach in reaches)
                 {
                     if (node.ID == reach.UpStreamNodeID)
@@ -179,7 +202,10 @@
                 
                 NetworkNode downstreamN = upNode;
                 if (downstreamN.UpStreamReaches.Count == 0)
+                {
                     reach.StrahlerOrder = 1;
+                    this.maxStrahlerOrder = Math.Max(this.maxStrahlerOrder, reach.StrahlerOrder);
+                }
             }
 
 
